A room seat's guest status is switched by hand in several places, and the animated dots on the waiting label do not always follow it. When a waiting guest becomes host, or the seat is reset, the label is hidden but the animation keeps running behind it. When a guest who is already waiting gets another not-ready update, the dots jump back to the start, so frequent updates can keep them from ever appearing. The dots should run exactly while the seat shows a guest as waiting, and repeated not-ready updates should leave them undisturbed. The host badge and everything else a seat shows should stay as they are.

A seat has three widgets that describe a guest: readySprite, waitingLabel and waitPlayerLabel. Today five methods switch them directly: InitUI, Show in its host branch, PrepareFight, Leave and ShowHostUI. Each repeats the same three SetActive calls, though not all in the same order. A fourth thing belongs to the same status, the repeating ActiveText invoke that adds dots to the waiting label, and that is where the copies disagree.

PrepareFight handles the invoke in both of its branches, and Leave cancels it as its last step. InitUI, the host branch of Show and ShowHostUI only hide the label. If the invoke is running at that moment, nothing in those lines stops it. The label is gone from the screen, yet ActiveText still fires and rewrites its text on every tick until some later call happens to cancel it.

The second problem is visible to players. The not-ready branch of PrepareFight always ends the animation and starts it again. That was done for a good reason, which its comment gives: without it a repeated update would stack a second repeating invoke. The price is that DynamicLabelStart also writes the plain text back and sets idx to 0, and the delay before the first dot begins afresh. An update that changes nothing about the guest therefore changes what is on the screen.

Some numbers make this concrete. Four ticks take about 2.8 seconds, so one tick comes every 0.7 seconds. Call the plain text F. A seat that starts waiting at 0 shows one dot at 0.7 and two at 1.4. If PrepareFight(false) arrives again at 1.5, the present lines put F back and the next dot comes at 2.2. If such calls arrive every 0.5 seconds, the first tick is never reached and the label shows F without any dot for as long as that goes on.

With the new lines the call at 1.5 finds ActiveText already scheduled and leaves it alone. The label keeps its two dots, gets the third at 2.1 and returns to F at 2.8, just as it would without the extra call. Calls every 0.5 seconds make no difference either, because only the first of them starts anything.

The host case works out as follows. Take a waiting seat with idx at 2 when ShowHostUI runs. Today the three widgets are hidden and the badge is shown, while the next tick adds a third dot to the hidden label, the one after restores F, and so on. With the new lines ShowHostUI hides the same widgets, shows the same badge and cancels the invoke, so no tick follows.

I could add a cancel call to each of the three methods that lack one. That would close the present gaps, but the status would remain spread over five copies, and the next method to touch it could miss the animation in the same way. The cause is that the label and its animation are set separately, so I want one private method that takes the guest status and sets the three widgets and the invoke together. The five methods then only say which status they mean: none, waiting or ready.

I considered making the host a fourth status, so that the badge would come from the same place. PrepareFight does not touch hostSprite today, though, and a caller may rely on that, for instance by sending a ready state to a seat that has the badge. Folding the badge in would hide it in that case. So hostSprite stays with the methods that already switch it, and the comment on the new method says so.

To decide whether the dots must be started, I ask Unity with IsInvoking instead of remembering the last status in a field. A remembered status can go stale, because the widgets are public fields that subclasses can switch themselves and the animation can also be ended without going through the status. IsInvoking answers the exact question, whether ActiveText is scheduled now. For the same reason the widgets are always set, even when the status is the one from before; only the start of the animation is conditional.

The animation code gets simpler along the way. DynamicLabelStart takes a label and a dynamicLength, but its one call in PrepareFight always passes waitingLabel and 3, and the length is never read, since the array of three dots decides it. I drop both parameters, the dynamicLabel field and the array, and let a constant hold the maximum number of dots. The fixed text still comes from the first three characters of the same translated string, with the same condition on its length, and it is still read at each start.

ActiveText now builds the whole text from fixText and the dot count instead of appending to whatever the label holds. The sequence is the same as before: one, two, three dots, then none. This matters a little more now that a repeated update no longer writes the plain text back. If anything else writes into the label during the animation, the next tick puts it right, where appending would carry the foreign text along until the cycle restarts.

Leave changes slightly in its order. Today the invoke is cancelled after PlayerLeave, and with the new lines it is cancelled before, together with hiding the label. CreatRoomItem and QuickRoomItem both override PlayerLeave. That only matters if an override puts the seat back into the waiting state, which is improbable for a seat that has just been emptied, but it is worth checking. The overrides still run after the reset, so they keep the last word on the wait label and the invite button.

There is one more case to accept knowingly. If a waiting seat is handed to another guest who is also not ready, with no Leave in between, the dots carry on from where they are instead of starting over. The label means the same thing for both guests, so I see no harm in it. Going from waiting to ready and back still starts from the plain text, because ready ends the animation and the next waiting status finds nothing scheduled.

A test should pin down the link between label and animation. After PrepareFight(false), ActiveText is scheduled and waitingLabel is active; after PrepareFight(true), ShowHostUI, Leave or InitUI, neither holds. A second PrepareFight(false) after two ticks should leave two dots in the text, and the next two ticks should give three dots and then none. It should also check that PrepareFight leaves an active hostSprite active, since that is the behaviour I chose to keep apart. The public methods keep their signatures, so callers and subclasses need no change.

@@ -1,9 +1,11 @@
 /*
  * Base class for one seat of a room screen. InitUI resets the seat to empty, Show fills it from a
  * PlayerIntroDTO and Leave clears it again. Subclasses hook in through ShowPlayer, PlayerLeave and
- * the virtual responses, which are empty here. While a guest is not ready, a repeating invoke
- * animates the waiting label with up to three dots. Chat bubbles close after three seconds, and
- * the add-friend button passes the seat's user ID to the scene's add-friend panel.
+ * the virtual responses, which are empty here. SetGuestStatus switches the ready mark, the waiting
+ * label and the dot animation together: while a guest is not ready, a repeating invoke animates
+ * the waiting label with up to three dots, and in every other status it is stopped. Chat bubbles
+ * close after three seconds, and the add-friend button passes the seat's user ID to the scene's
+ * add-friend panel.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,28 @@
 
 public class UIRoomPlayerItem : MonoBehaviour
 {
+    /// <summary>
+    /// What a seat tells about its guest. The host badge is not part of it and is switched on its
+    /// own.
+    /// </summary>
+    private enum GuestStatus
+    {
+        /// <summary>
+        /// The seat is empty or belongs to the host, so there is nothing to tell.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A guest is seated but not ready. The waiting label is shown with its moving dots.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// A guest is seated and ready. The ready mark is shown.
+        /// </summary>
+        Ready
+    }
+
     public GameObject dialogue;
     public UISprite hostSprite;
     public UIButton addFriendBtn;
@@ -38,16 +62,19 @@
 
     private PlayerIntroDTO playerDTO;
 
-    private UILabel dynamicLabel;
-
-    /// <summary>
-    /// These fields hold the dot animation's state: activeChars supplies the dots, idx counts how
-    /// many have been appended, and fixText is the text the cycle starts from.
-    /// </summary>
-    private char[] activeChars;
-
+    /// <summary>
+    /// The most dots the waiting label shows before the cycle starts over.
+    /// </summary>
+    private const int maxDots = 3;
+
+    /// <summary>
+    /// The number of dots in the current step of the animation, from 0 to maxDots.
+    /// </summary>
     private int idx;
 
+    /// <summary>
+    /// The text in front of the dots. Every step builds the whole label text from it.
+    /// </summary>
     private string fixText;
     public UISprite vSprite;
 
@@ -64,9 +91,7 @@
     protected void InitUI()
     {
         dialogue.SetActive( false );
-        readySprite.gameObject.SetActive( false );
-        waitingLabel.gameObject.SetActive( false );
-        waitPlayerLabel.gameObject.SetActive( false );
+        SetGuestStatus( GuestStatus.None );
         nameLabel.gameObject.SetActive( false );
         iconSprite.gameObject.SetActive( false );
         addFriendBtn.isEnabled = false;
@@ -107,9 +132,7 @@
 		if(dto.PlayerIndex.Equals(RoomModule.Instance().HostPlayerIndex))
 		{
             hostSprite.gameObject.SetActive( true );
-            waitingLabel.gameObject.SetActive( false );
-            waitPlayerLabel.gameObject.SetActive(false );
-            readySprite.gameObject.SetActive( false );
+            SetGuestStatus( GuestStatus.None );
             roomScene.maskPropSprite.gameObject.SetActive( false );
 		}
 		else
@@ -143,22 +166,31 @@
 
     public void PrepareFight(bool isReady)
     {
-        if (isReady)
-        {
-            readySprite.gameObject.SetActive(true);
-            waitPlayerLabel.gameObject.SetActive( false );
-            waitingLabel.gameObject.SetActive(false);
+        SetGuestStatus( isReady ? GuestStatus.Ready : GuestStatus.Waiting );
+    }
+
+    /// <summary>
+    /// Switches the ready mark, the waiting label and the dot animation as one, so that the dots
+    /// run exactly while the seat shows its guest as waiting. The wait-player label is hidden in
+    /// every status; only subclasses show it. The host badge is left as it is.
+    /// </summary>
+    private void SetGuestStatus( GuestStatus status )
+    {
+        // The widgets are set even when the status is the same as before, since subclasses can
+        // switch them too.
+        readySprite.gameObject.SetActive( status == GuestStatus.Ready );
+        waitingLabel.gameObject.SetActive( status == GuestStatus.Waiting );
+        waitPlayerLabel.gameObject.SetActive( false );
+
+        if ( status != GuestStatus.Waiting )
+        {
             DynamicLabelEnd();
         }
-        else
-        {
-            readySprite.gameObject.SetActive(false);
-            waitPlayerLabel.gameObject.SetActive( false );
-            waitingLabel.gameObject.SetActive(true);
-            // DynamicLabelEnd cancels any running ActiveText invoke first. Without it, a repeated
-            // not-ready update would stack a second repeating invoke.
-            DynamicLabelEnd();
-            DynamicLabelStart(waitingLabel, 3);
+        else if ( !IsInvoking( "ActiveText" ) )
+        {
+            // A repeated not-ready update finds the invoke running and leaves it alone. That keeps
+            // the dots where they are and never stacks a second repeating invoke.
+            DynamicLabelStart();
         }
     }
 
@@ -177,9 +209,7 @@
         nobodySprite.gameObject.SetActive( true );
         addFriendBtn.isEnabled = false;
         addFriendBtn.UpdateColor( false, true );
-        waitingLabel.gameObject.SetActive( false );
-        readySprite.gameObject.SetActive( false );
-        waitPlayerLabel.gameObject.SetActive( false );
+        SetGuestStatus( GuestStatus.None );
         hostSprite.gameObject.SetActive( false );
         dialogue.SetActive( false );
         vSprite.gameObject.SetActive( false );
@@ -187,15 +217,12 @@
         // PlayerLeave runs after the reset, so overrides decide the final state of the wait label
         // and invite button.
         PlayerLeave();
-        // Stops the dot animation. The label itself was already hidden above.
-        CancelInvoke("ActiveText");
     }
 
     public void ShowHostUI()
     {
-        waitingLabel.gameObject.SetActive( false );
-        readySprite.gameObject.SetActive( false );
-        waitPlayerLabel.gameObject.SetActive( false );
+        // A guest who becomes host may still have been waiting, so this also stops the dots.
+        SetGuestStatus( GuestStatus.None );
         hostSprite.gameObject.SetActive( true );
     }
 
@@ -250,32 +277,28 @@
 
     }
 
-    private void DynamicLabelStart(UILabel showLabel, int dynamicLength)
-    {
-        dynamicLabel = showLabel;
+    /// <summary>
+    /// Starts the dot animation from the plain text. The caller makes sure that it is not running
+    /// yet, because every call schedules another repeating invoke.
+    /// </summary>
+    private void DynamicLabelStart()
+    {
         // The fixed part is the first 3 characters of a translated string, and Substring throws if
         // that string is shorter.
         fixText = Config.GetTranslateDescription("6010020").Substring(0, 3);
-        activeChars = new char[] { '.', '.', '.' };
-        dynamicLabel.text = fixText;
         idx = 0;
+        waitingLabel.text = fixText;
         InvokeRepeating("ActiveText", spaceTime, spaceTime);
     }
 
     private void ActiveText()
     {
-        // Each tick appends one dot until all three are shown. The next tick restores fixText, so
-        // one full cycle takes four ticks, about 2.8 seconds.
-        if (idx < activeChars.Length)
-        {
-            dynamicLabel.text += activeChars[idx];
-            idx++;
-        }
-        else
-        {
-            idx = 0;
-            dynamicLabel.text = fixText;
-        }
+        // Each tick shows one dot more until maxDots is reached. The next tick goes back to the
+        // plain text, so one full cycle takes four ticks, about 2.8 seconds.
+        idx = idx < maxDots ? idx + 1 : 0;
+        // The text is built anew instead of appended to, so it never depends on what the label
+        // held before.
+        waitingLabel.text = fixText + new string( '.', idx );
     }
 
     public virtual void WaitPlayerEnter()
